The planet-turning tests check only one direction of each control. The left arrow, the horizontal axis at -1 and a counter-clockwise drag are tried, always on the manufactured planet. Nothing checks the right arrow, the axis at +1 or a drag back the other way. Nothing checks that the natural planet turns once it is in front, that the back planet stays still, or that turning is ignored while paused and works again after resuming. A broken direction, the wrong planet turning, or input leaking through the pause would all go unnoticed. Please cover these cases.

The first test, ArrowsAndTheAxisTurnTheFrontPlanetWithItsSounds, exercises three ways of turning. It holds the left arrow for a second and expects Turned to report 40 to 50 degrees. It then sets the axis HorizontalTwoWin to -1 for a second and expects -65 to -55. Last, it clicks beside the planet and sweeps the cursor from 0 to 90 degrees on a circle of radius 20, expecting 29 to 35. Each control is tried in one direction only, and only on Manufactured, which is the front planet right after ToPlay.

That leaves clear gaps. A game that turned the planet the same way for both arrows would pass. So would one where the axis only reacted to negative values, or the drag could only go one way. The natural planet is never turned at all. The switching test moves Natural to the front and checks its position, the ambience and the effects, but never its rotation. It also never checks that the planet now behind stays still. The pause test checks that the timer freezes and that the planets hide, but not that the arrows are ignored meanwhile.

Every new case follows one pattern: read the planet's z, run some commands, and pass the old and new z to Turned. The first test already repeats that three-line pattern twice, and the new cases would repeat it about ten more times. I add a small static helper, TurnedBy, next to Turned. It takes a PlanetScript and a params array of commands, records eulerAngles.z, runs Do with the commands and returns Turned of the two angles. Do already takes several commands at once, as in Do("key Tab", "wait 1"), so passing the array through works. Manufactured is a PlanetScript, since the restart test assigns it to one, and Natural is used the same way. Because the helper wraps a single Do, Heard afterwards still holds the clips of exactly that hold, so sound checks can follow it directly.

In the first test, after the stop-clip check for the left arrow, I hold the right arrow for a second and expect -50 to -40. The wrap-around example shows why Turned matters here. From 10 degrees to 355, the raw difference is 345. Adding 540 gives 885, which is 165 modulo 360, and subtracting 180 leaves -15. A naive subtraction would read 345 and fail the range for no real reason. I repeat the checks the left arrow gets: one sustain clip during the hold, the stop clip after a 0.1-second wait, and no AudioSource under SoundScript still playing. The right arrow goes through the same sound path, so it should behave the same.

The axis case becomes two TurnedBy calls, -1 for a second expecting -65 to -55, then +1 for a second expecting 55 to 65. This keeps the existing range and removes the manual z bookkeeping for that step. The local z is still declared earlier for the left arrow and reassigned before the drag, so nothing later breaks. I update the comment above it to say that the axis at 1 turns the planet back by as much.

The drag uses PointAt, which runs its own Do per step, so TurnedBy cannot wrap it. After the existing 0-to-90 sweep and its 29-to-35 check, I reset z and sweep back from 90 to 0 in the same 5-degree steps. That is again 19 points on the radius-20 circle. I expect -35 to -29. The first sweep only works if the drag stays active across separate PointAt calls, so continuing the same drag in reverse relies on nothing new. The cursor ends at the angle where the first sweep began, which makes the mirrored range the natural expectation.

For the natural planet I write a new test after the switching test, since it depends on the switch. It calls Start, ToPlay and SwitchPlanets, then records the manufactured planet's z. Then it runs all four held inputs on Natural with the same ranges as on the front manufactured planet: left arrow 40 to 50, right arrow -50 to -40, axis -1 giving -65 to -55, axis +1 giving 55 to 65. It checks that the left-arrow hold plays planetRotateSustain once. It then checks with Turned that the manufactured planet moved by 0 to one decimal. I use Turned rather than a raw equality so a float reading of 359.99 against 0 does not fail spuriously. Last, it repeats the drag on Natural: click one unit to the right of its centre, sweep 0 to 90 on the radius-20 circle, and expect 29 to 35.

One doubt about that drag: in the carry test, clicking at Natural.transform.position drops a held object. Clicking beside the front planet with nothing held should start a drag, as it does for Manufactured in the first test. The drag point is one unit right of the centre, as in the first test, so the same hit should apply. Whether the back planet spins on its own while behind probably still has to be checked against the planet script. If it did, the zero-turn check would fail and show it, and that is the behaviour the test means to pin down.

In the pause test, after the check that the timer has not moved during a one-second wait, I hold the left arrow for a second. I expect the turn to be 0 to one decimal and planetRotateSustain to be absent from Heard. Assert.Equal with an int expected value, a float actual and a precision already appears in the file, as in the moon distance check, so that overload is in use. The timer check stays before the hold and compares against the same timer read, so it is untouched. After the existing resume checks, with input back on and the planet at the front marker, I hold the left arrow once more and expect 40 to 50 again. This shows that the pause blocks turning and the resume restores it.

Timing stays intact. None of the new holds sits inside an effect that other asserts measure. The switch in the new test completes inside SwitchPlanets before any input. In the pause test the hold comes after the frozen-timer check and before the Escape that resumes, and the resume is still followed by its own 2.5-second wait. Adding a second of paused hold does not change what the resume checks see.

For a concrete pair under the new lines: if the manufactured planet sits at z 350 before the left arrow while resumed and ends at 35, Turned gives -315 plus 540, which is 225, minus 180, so 45, inside 40 to 50. If it sits at 10 while paused and the arrow is wrongly honoured, ending at 55, Turned gives 45. The paused check expects 0 to one decimal and fails. The old lines had no check at that point and would pass.

Nothing existing is loosened. The left-arrow range, its sustain and stop checks, the axis -1 range, the first drag range, and all pause and resume assertions keep their values. The axis -1 check moves into the helper with the same bounds. Names other files might use are untouched, and the only new members are a private static helper and one new test inside the test class. The new test begins with Start like every other, so the class summary's promise that no test depends on another still holds.

@@ -28,6 +28,17 @@
 		return ((after - before) % 360 + 540) % 360 - 180;
 	}
 
+	/// <summary>
+	/// Runs the commands as one Do and returns how far they turned the planet, read with Turned.
+	/// Heard afterwards holds the clips of that Do.
+	/// </summary>
+	static float TurnedBy(PlanetScript planet, params string[] commands)
+	{
+		float z = planet.transform.eulerAngles.z;
+		Do(commands);
+		return Turned(z, planet.transform.eulerAngles.z);
+	}
+
 	[Fact]
 	public void ArrowsAndTheAxisTurnTheFrontPlanetWithItsSounds()
 	{
@@ -46,10 +57,18 @@
 		// been stopped.
 		Assert.DoesNotContain(GameObject.Find("SoundScript").GetComponentsInChildren<AudioSource>(), a => a.isPlaying);
 
-		z = Manufactured.transform.eulerAngles.z;
-		// The axis at -1 for one second turns the planet the other way, by 55 to 65 degrees.
-		Do("axis HorizontalTwoWin -1 1");
-		Assert.InRange(Turned(z, Manufactured.transform.eulerAngles.z), -65, -55);
+		// The right arrow turns the planet the other way by as much, with the same single
+		// sustain clip, the same stop clip and every source stopped afterwards.
+		Assert.InRange(TurnedBy(Manufactured, "key RightArrow 1"), -50, -40);
+		Assert.Single(Heard, "planetRotateSustain");
+		Do("wait 0.1");
+		Assert.Contains("planetRotateStop", Heard);
+		Assert.DoesNotContain(GameObject.Find("SoundScript").GetComponentsInChildren<AudioSource>(), a => a.isPlaying);
+
+		// The axis at -1 for one second turns the planet the other way, by 55 to 65 degrees, and
+		// the axis at 1 turns it back by as much.
+		Assert.InRange(TurnedBy(Manufactured, "axis HorizontalTwoWin -1 1"), -65, -55);
+		Assert.InRange(TurnedBy(Manufactured, "axis HorizontalTwoWin 1 1"), 55, 65);
 
 		Vector3 centre = Manufactured.transform.position;
 		PointAt(centre + Vector3.right);
@@ -61,6 +80,12 @@
 			PointAt(centre + Quaternion.Euler(0, 0, angle) * Vector3.right * 20);
 		// The planet turns only 29 to 35 degrees for the cursor's 90-degree sweep.
 		Assert.InRange(Turned(z, Manufactured.transform.eulerAngles.z), 29, 35);
+		// Sweeping back from 90 to 0 degrees on the same circle, in the same 19 steps, turns the
+		// planet back by as much.
+		z = Manufactured.transform.eulerAngles.z;
+		for (int angle = 90; angle >= 0; angle -= 5)
+			PointAt(centre + Quaternion.Euler(0, 0, angle) * Vector3.right * 20);
+		Assert.InRange(Turned(z, Manufactured.transform.eulerAngles.z), -35, -29);
 	}
 
 	[Fact]
@@ -90,6 +115,32 @@
 		Assert.True(Manufactured.m_inFront);
 		Assert.Equal(1f, manufacturedAmbience.volume);
 		Assert.True(Natural.GetComponentsInChildren<PlanetVFX>().All(v => !v.renderer.enabled));
+	}
+
+	[Fact]
+	public void ArrowsTheAxisAndTheDragTurnTheNaturalPlanetOnceItIsInFront()
+	{
+		Start();
+		ToPlay();
+		SwitchPlanets();
+		float back = Manufactured.transform.eulerAngles.z;
+		// With the natural planet in front, every control turns it by the same amounts as the
+		// manufactured planet, and the planet behind does not turn.
+		Assert.InRange(TurnedBy(Natural, "key LeftArrow 1"), 40, 50);
+		Assert.Single(Heard, "planetRotateSustain");
+		Assert.InRange(TurnedBy(Natural, "key RightArrow 1"), -50, -40);
+		Assert.InRange(TurnedBy(Natural, "axis HorizontalTwoWin -1 1"), -65, -55);
+		Assert.InRange(TurnedBy(Natural, "axis HorizontalTwoWin 1 1"), 55, 65);
+		Assert.Equal(0, Turned(back, Manufactured.transform.eulerAngles.z), 1);
+
+		// The same 90-degree sweep on a circle of radius 20 turns it by 29 to 35 degrees.
+		Vector3 centre = Natural.transform.position;
+		PointAt(centre + Vector3.right);
+		Do("click");
+		float z = Natural.transform.eulerAngles.z;
+		for (int angle = 0; angle <= 90; angle += 5)
+			PointAt(centre + Quaternion.Euler(0, 0, angle) * Vector3.right * 20);
+		Assert.InRange(Turned(z, Natural.transform.eulerAngles.z), 29, 35);
 	}
 
 	[Fact]
@@ -284,10 +335,15 @@
 		// While paused, the timer does not move.
 		Do("wait 1");
 		Assert.Equal(timer, GameScript.timer);
+		// Nor do the arrows turn the hidden planet or start its sound.
+		Assert.Equal(0, TurnedBy(Manufactured, "key LeftArrow 1"), 1);
+		Assert.DoesNotContain("planetRotateSustain", Heard);
 		Do("key Escape", "wait 2.5");
 		Assert.True(GameScript.startTime && GlobalScript.inputEnabled);
 		Assert.Equal(InterfaceScript.planetFrontPos.position, Manufactured.transform.position);
 		Assert.False(Drawn("Hit Escape to Unpause"));
+		// Once resumed, the arrows turn the front planet again.
+		Assert.InRange(TurnedBy(Manufactured, "key LeftArrow 1"), 40, 50);
 	}
 
 	[Fact]
